The height band on the fly random finder is not enforced consistently. If `SetLimits` receives its two values in the opposite order, the band is inverted and every roam and weave candidate is rejected from then on. The agent just stops finding points, with no sign of why. Separately, when a roam request is out of range, the roam center is handed back as a successful point even if it lies far above or below the band.

Limits should work whichever order they arrive in. Every point this component reports as a success should lie within the band, bounds included.

The finder keeps a vertical band as two floats, `_upperHeightLimit` and `_lowerHeightLimit`, defaulting to 50 and -50. Each candidate is tested inline with `point.y > _upperHeightLimit || point.y < _lowerHeightLimit`. The same test is written twice: once in `TryFindRandomPoint` and once in `TryGetWeavePoint`. `SetLimits` copies its two arguments straight into the fields, and its summary admits that the limits are not ordered, so an inverted pair makes every candidate fail.

That summary describes a trap, not a design. With upper below lower, no y can satisfy both halves of the test, so the band is empty. Roaming and weaving then fail forever, and the only symptom is that the agent never gets a point. The signature takes upper first and lower second, which is easy to get wrong at a call site. Nothing useful comes from keeping an empty band, so the right fix is for `SetLimits` to store the larger value as the upper limit and the smaller as the lower. The signature stays exactly as it is, so existing calls that already pass the values in the right order behave the same.

The second gap is in `TryGetRoamPoint`. When `request.IsInRange()` is false, the method returns `request.RoamCenter` with `true`, and the band check is skipped entirely. The band is the one promise this component makes about heights. Yet a roam center configured at y 80 is reported as a valid destination while every sampled point near it would be rejected. The caller then flies the agent toward a height the finder itself considers off limits.

I considered two ways to handle an out-of-band center on that path. Returning false would tell the caller that getting back into range is impossible. That is the wrong message: the agent is simply out of range and needs a direction home. Pulling the center's y into the band keeps the method's success contract and keeps x and z pointing at the roam area, while making the height legal. So the out-of-range branch will return the center with its y clamped between the lower and upper limits. I am leaving the obstacle check off this path as before. That shortcut is deliberate, and the summary keeps saying so, reworded to mention the clamp.

To keep the band test from drifting between its uses, I want one private predicate for "y is inside the band, bounds included" and one private helper that clamps a point's y into the band. `TryFindRandomPoint` and `TryGetWeavePoint` both use the predicate in place of the hand-written comparison. The roam shortcut uses the clamp. The inclusive bounds match the current comparison exactly: a point at y 50 under the default band passes today and still passes, and only strictly greater or strictly smaller values fail. The clamp relies on `Mathf.Clamp`, which needs min no greater than max. That is guaranteed once `SetLimits` orders the values, and the defaults are already ordered.

Two examples show the difference. After `SetLimits(-10f, 10f)` today, upper is -10 and lower is 10. A sampled point at y 0 fails because 0 > -10, and a point at y 20 fails because 20 > -10. Nothing passes. With the ordering in place, upper becomes 10 and lower -10: y 0 passes, y 20 fails, and y -10 passes as a bound. For the shortcut, take an out-of-range request whose center is (5, 80, 5) under the default band. Today it yields (5, 80, 5) and true. With the clamp it yields (5, 50, 5) and true. A center at (5, 30, 5) comes back unchanged under both versions.

Some things stay as they are. The one-sample-per-call behaviour of `TryFindRandomPoint` is untouched, including the fact that a rejected sample still leaves `point` set. The existing example in its summary, centre y 40 with radius 20 reaching y 60 and being rejected, stays true. In `TryGetWeavePoint` the band check still runs after flyability and can turn a success into a failure, and the outcome is still written to `request.State` and returned. Only the form of the comparison changes there.

Edge cases: equal limits give a band of zero thickness. Sampled points essentially never land exactly on it, and the shortcut clamps the center onto that single height, which is what such a setting asks for. Limits passed in the right order already are stored exactly as before, since `Mathf.Max` and `Mathf.Min` return the same values. A caller that deliberately inverted the limits to switch the finder off would now get a working band. I find no sign that anyone does this. Probably the components are only created through `AddComponent` and then configured, and an inverted pair was more likely a mistake than a switch.

The file header needs updating too. It currently says only that candidates are rejected outside the band. It should also say that the bounds are inclusive, that the band is ordered regardless of argument order, and that the out-of-range roam center is pulled into the band. The `SetLimits` summary is rewritten, since its current text would become false.

Tests should pin down several things. Reversed limits produce the same accepted and rejected points as the same limits passed in order. A weave or roam candidate exactly on a limit is accepted. An out-of-range request with a center above the upper limit returns success with y equal to the upper limit and x and z unchanged. An in-band center on that path is returned untouched. A check that the default band still rejects a sample above 50 guards against the predicate having its comparison flipped.

@@ -1,8 +1,10 @@
 /*
  * Supplies random roam and weave points for a flying agent. Candidates are rejected outside a
- * vertical band (default -50 to 50) and, for roam points, when the CharacterController reports the
- * way blocked. Init caches the controller and its obstacle mask once, and runs from OnEnable and
- * from every public call.
+ * vertical band (default -50 to 50, bounds included) and, for roam points, when the
+ * CharacterController reports the way blocked. The band stays ordered whichever order SetLimits
+ * receives its values in, and a roam center handed back for an out-of-range request has its
+ * height pulled into the band. Init caches the controller and its obstacle mask once, and runs
+ * from OnEnable and from every public call.
  */
 using Enemies.Runtime;
 using UnityEngine;
@@ -44,18 +46,35 @@
         }
 
         /// <summary>
-        /// The limits are not ordered. If upper is below lower, every candidate fails the band
-        /// check.
+        /// The limits may arrive in either order. The larger value becomes the upper limit and the
+        /// smaller the lower one, so the band is never empty.
         /// </summary>
         public void SetLimits(float upperHeightLimit, float lowerHeightLimit)
         {
-            _upperHeightLimit = upperHeightLimit;
-            _lowerHeightLimit = lowerHeightLimit;
+            _upperHeightLimit = Mathf.Max(upperHeightLimit, lowerHeightLimit);
+            _lowerHeightLimit = Mathf.Min(upperHeightLimit, lowerHeightLimit);
+        }
+
+        /// <summary>
+        /// True when the height lies inside the band, bounds included.
+        /// </summary>
+        private bool IsWithinHeightBand(float y)
+        {
+            return y <= _upperHeightLimit && y >= _lowerHeightLimit;
+        }
+
+        /// <summary>
+        /// Returns the point with its height clamped into the band; x and z are kept.
+        /// </summary>
+        private Vector3 ClampToHeightBand(Vector3 point)
+        {
+            point.y = Mathf.Clamp(point.y, _lowerHeightLimit, _upperHeightLimit);
+            return point;
         }
         
         /// <summary>
-        /// When IsInRange is false, the roam center is returned with success, without the band or
-        /// obstacle checks.
+        /// When IsInRange is false, the roam center is returned with success, its height clamped
+        /// into the band, without the obstacle check.
         /// </summary>
         public bool TryGetRoamPoint(RoamRequest request, out Vector3 point)
         {
@@ -65,7 +84,7 @@
                 return TryFindRandomPoint(request, out point);
             }
 
-            point = request.RoamCenter;
+            point = ClampToHeightBand(request.RoamCenter);
             return true;
         }
 
@@ -78,7 +97,7 @@
             var center = request.RoamCenter;
             var radius = request.RoamRadius;
             point = center + Random.insideUnitSphere * radius;
-            if (point.y > _upperHeightLimit || point.y < _lowerHeightLimit)
+            if (!IsWithinHeightBand(point.y))
             {
                 return false;
             }
@@ -94,7 +113,7 @@
         {
             Init();
             var success = transform.TryGetWeavePointByAngle(request.Angle, request.DistanceMin, request.DistanceMax, _agentType, out point);
-            if (point.y > _upperHeightLimit || point.y < _lowerHeightLimit)
+            if (!IsWithinHeightBand(point.y))
             {
                 success = false;
             }
